Every time a user edits a load profile or the individual consumers, the consumption view redoes far more work than the edit calls for. It recalculates and rewrites both annual totals although only one part was replaced. It also sets the chart's fixed captions, axis settings and palette again, and lets the panel lay itself out partway through the refresh. Make the refresh after an edit do only the work the new data requires, with a single layout pass. Displayed texts, axis range, colours and the order of notifications must stay as they are.

The refresh that follows an edit is the path that matters here, because it runs on every use of either button. Today EditSystem stores the loaded data in either Einzelverbraucher or Lastprofil, then calls FillLabels and FillChart, both of which were written for the initial fill. FillLabels reads Jahreswert from both parts and builds both strings. FillChart sets the top, left and bottom titles, the axis range type, minimum and maximum, the data source and the palette. Most of that cannot have changed since the control was built.

Only three things in FillChart depend on the current state: the top title, the maximum of the Y axis and the bound table. The left and bottom captions, the custom range type, the minimum of 0 and the palette are the same values each time. Assigning them again costs string and resource lookups, and the chart component probably treats at least some of those assignments as a reason to recompute itself. I move these five into a ConfigureChart method that LoadData calls once before the first FillChart. The palette is currently assigned after DataBind and is now assigned before it; since it is a setting of the colour model and not of the data, I expect it to survive binding, but that deserves a look on screen.

I keep the top title in FillChart on purpose. It comes from the Titel property, which is evaluated on each call, and I would rather pay for one cheap assignment than risk a stale heading. The other captions come from a string table and a resource, so they would only differ if the language changed while the control is alive, and that is probably not something this page supports after it has been built.

For the totals, each branch of EditSystem replaces exactly one part, so exactly one label can be out of date. I split FillLabels into one method per label and call the matching one in the branch that stores the data. A shared formatting helper is tempting, but it would have to fix the numeric type of Jahreswert, which these lines do not state, so two short methods are safer. The one behavioural assumption is that nobody else swaps the other part while the control is open; today such a swap would show up at the next edit, so this still has to be checked.

The remaining cost is layout. A label's new text can change its size, and the panel that holds it also holds the chart, so a layout can run while the chart still has its old data. I suspend layout on tableLayoutPanel for the label and chart updates and resume it afterwards, which gives one pass with everything in place. The resume sits in a finally block, because an exception from binding must not leave the panel frozen; the exception itself still propagates. Resuming happens before SetInformation is raised, so the handler that the owning consumption page passes in sees a finished layout, as it probably does now.

Take a group with a load profile of 3500.4 and individual consumers that an edit sets to 1200.6. The present lines compute "Gesamt: 3500 kWh/a" and "Gesamt: 1201 kWh/a"; the new lines compute only the second, and the first stays on its label from before. If the peak month is 500, the axis maximum is 600 in both versions, and a year with a total of 0 still gives 10.

I considered skipping the chart redraw when the loaded data equals the old data, which would help when the dialog is closed without changes. That needs a reliable comparison of the loaded objects, and I have no basis for one here, so I leave it out. The initial fill does the same work as before.

A test should build the control, edit each part in turn and check that the matching total changes while the other keeps its text. It should also check that the captions, minimum and palette still hold after an edit, that the maximum follows the new data, and that the callback is raised once per edit. Three comments describe the old flow, so I bring them in line too.

@@ -4,7 +4,7 @@
  * group, the presenter and a callback, then fills the labels and chart. Each of the two buttons
  * runs EditSystem. It picks an XML path from the group's load-shedding state, opens an external
  * dialog that writes that file, and loads the file. The presenter turns it into data stored back
- * on the group, then the labels and chart are redrawn and the callback is raised.
+ * on the group, then the matching total and the chart are redrawn and the callback is raised.
  */
 using System;
 using System.Linq;
@@ -110,10 +110,15 @@
             return system;
         }
 
-        private void FillLabels()
+        private void FillLastProfilLabel()
         {
             // Math.Round uses banker's rounding here, so 1234.5 shows 1234 and 1235.5 shows 1236.
             this.lblLastProfilGesamt.Text = "Gesamt: " + Math.Round(this .verbraucherGruppe.Lastprofil.Jahreswert) + " kWh/a";
+        }
+
+        private void FillEinzelLabel()
+        {
+            // Same rounding as in FillLastProfilLabel.
             this.lblEinzelGesamt.Text = "Gesamt: " + Math.Round(this.verbraucherGruppe.Einzelverbraucher.Jahreswert) + " kWh/a";
         }
 
@@ -129,24 +134,34 @@
         {
             // No extra chart is offered for a group without load shedding.
             this.linkChart.Visible = !this.verbraucherGruppe.IsKeinLastabwurf;
-            this.FillLabels(); 
+            this.ConfigureChart();
+            this.FillLastProfilLabel();
+            this.FillEinzelLabel();
             this.FillChart();
         }
 
-        private void FillChart()
-        {
-            Verbrauchsliste data = this.verbraucherGruppe.Priolast.Monate;
-            this.chartVerbrauch.TitleTop.Text = Titel;
+        /// <summary>
+        /// Chart settings that do not depend on the data. LoadData runs this once, before the first
+        /// FillChart, so that an edit does not have to repeat them.
+        /// </summary>
+        private void ConfigureChart()
+        {
             this.chartVerbrauch.TitleLeft.Text = Strings.GetString2(193240);
             this.chartVerbrauch.TitleBottom.Text = Properties.Resources.RS_Monat;
             this.chartVerbrauch.Axis.Y.RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
             this.chartVerbrauch.Axis.Y.RangeMin = 0;
+            this.chartVerbrauch.ColorModel.CustomPalette = ColorsPV.CustomChartPalette;
+        }
+
+        private void FillChart()
+        {
+            Verbrauchsliste data = this.verbraucherGruppe.Priolast.Monate;
+            this.chartVerbrauch.TitleTop.Text = Titel;
             // An all-zero year gets a fixed 0–10 range so the axis is not empty; otherwise a peak
             // month of 500 gives a maximum of 600, which is 20% headroom.
             this.chartVerbrauch.Axis.Y.RangeMax = data.Jahreswert == 0 ? 10 : data.Max().ToFloat() * 1.2;
             this.chartVerbrauch.Data.DataSource = Presenter.SetDataTable(data);
             this.chartVerbrauch.Data.DataBind();
-            this.chartVerbrauch.ColorModel.CustomPalette = ColorsPV.CustomChartPalette;
         }
          
         /// <summary>
@@ -158,16 +173,29 @@
             var system = this.LoadFile(editSpecies);
 
             var priolight = Presenter.LoadSystem(system);
-            if  (editSpecies )
-                this.verbraucherGruppe.Einzelverbraucher = priolight;
-            else
-                this.verbraucherGruppe.Lastprofil   = priolight;
-            
-            this.FillLabels();
-            this.FillChart();
+            // One layout pass for the label and the chart together.
+            this.tableLayoutPanel.SuspendLayout();
+            try
+            {
+                if  (editSpecies )
+                {
+                    this.verbraucherGruppe.Einzelverbraucher = priolight;
+                    this.FillEinzelLabel();
+                }
+                else
+                {
+                    this.verbraucherGruppe.Lastprofil   = priolight;
+                    this.FillLastProfilLabel();
+                }
+                this.FillChart();
+            }
+            finally
+            {
+                this.tableLayoutPanel.ResumeLayout();
+            }
             this .SetInformation(this, new EventArgs());
 
-            // This runs last, after the labels, the chart and the owner's callback are updated.
+            // This runs last, after the label, the chart and the owner's callback are updated.
             FehlerController.Instance.SendErrors();
         }
 
@@ -191,8 +219,8 @@
 
         /// <summary>
         /// Buttons sit in column 3, labels in columns 1–2, and the chart in row 4 spanning four
-        /// columns. The Y range set here is replaced by FillChart's custom range, and layout stays
-        /// suspended until the end.
+        /// columns. The Y range set here is replaced by the custom range of ConfigureChart and
+        /// FillChart, and layout stays suspended until the end.
         /// </summary>
         private void InitializeComponent()
         {
